A batch job item whose file has moved can be repaired so that it points to the new location, but parts of it keep using the old one. The job data shown in the details view still belongs to the previous path, its metadata is stored against the new path, and double-clicking an item that is not yet in the project can add the old file. An item first marked invalid also stays so after its details open on an existing file. A repaired item should consistently use the file it points to now, without the project being reopened.

The item derives several things from Path and then never derives them again when Path changes. The name-and-path constructor builds _batchJobData from Name and Path as they are at that moment. The add-to-project command copies Path into a list when the command is built. Each copy is correct when it is taken, and each becomes wrong once the item is pointed at another file.

Path can change because the item supports repair: the code that ends with return selectedItem.Path hands a newly chosen location to its caller. I expect the framework to assign that location to the item afterwards. Nothing on this side reacts to it, so the derived state stays with the old location for as long as the object lives.

The details view is where this does the most harm. It builds job data only if BatchJobInfo is null, then asks that object for its metadata and calls ItemInfoHelper.PutMetadata with the current Path. After a repair the object is not null, so it is kept. The source of the metadata is then a job created for the old path, while the destination is the new path. Either the read fails because the old file is gone, or the description of one job is stored against another.

Take an item constructed with the path C:\Data\Roads.rbj, which no longer exists, and suppose it is repaired to D:\Jobs\Roads.rbj. Under the present lines, _batchJobData was created with C:\Data\Roads.rbj, the null test is false, and GetMetadata runs on that object. PutMetadata, if it is reached with a non-empty result, receives D:\Jobs\Roads.rbj. With the new lines, reading BatchJobInfo notices that the recorded path C:\Data\Roads.rbj differs from D:\Jobs\Roads.rbj and builds a new object, so both calls concern D:\Jobs\Roads.rbj.

The double-click command has the same flaw in a smaller form. The present comment even states the difference: the add branch copies the path when the command is built, while the run branch reads Path each time it executes. If the command is created while Path is C:\Data\Roads.rbj and the item is then moved to D:\Jobs\Roads.rbj, AddBatchJobsToProject still receives a list holding C:\Data\Roads.rbj. Building the list inside the delegate makes it receive D:\Jobs\Roads.rbj instead, and the two branches then follow the same rule.

An obvious alternative is to clear _batchJobData at the point where the new location is returned. I decide against it, because that code only proposes a path. Path still has its old value there, and the caller may not accept the proposal. Anything that read the job data between the reset and the assignment would rebuild it for the old location, and the problem would come back. A reset there would also miss any other way in which Path can change.

Instead, I record the path that the job data was built from in _batchJobDataPath and compare it with Path when the data is read. This does not depend on how or when Path changes. It also keeps the work small: as long as the path is the same, the same BatchJobInfo object is returned, so whatever that object holds is not thrown away on every read. Dropping the stored object altogether would be simpler, but callers that read the property twice would then get two different objects.

The comparison belongs in the BatchJobInfo property rather than only in the details view. The property is internal, so other code in the assembly can read it directly. A context menu command, for instance, takes the selected ReviewerBatchJobProjectItem and works with it. If only the details view refreshed the data, such a reader would probably still get the old job until somebody opened the details.

I have to keep one existing property of that getter: it can return null for an item built from an ItemInfoValue until its details view has been opened. ReviewerUtil creates items in exactly that way. Creating job data on first read would change what those readers get, so IsBatchJobDataOutdated answers false while _batchJobData is null. Only the details view turns null into an object, as it does now, through the same LoadBatchJobData helper that the constructor uses.

The comparison ignores case, because these are Windows file paths and a different casing names the same file. For a recorded path of D:\Jobs\Roads.rbj and a current one of d:\jobs\roads.rbj, the existing object is kept. An ordinal comparison would rebuild it for no benefit. I do not normalise the paths further: two spellings of one location cost at most one extra construction, and the result is still correct.

There is also the case where the new path does not exist either. I rebuild the job data anyway, because data for the previous path is wrong regardless of the state of the new file. The constructor sets the precedent: it creates the BatchJobInfo even after it has set IsInvalid to true. LoadBatchJobData records the path only after the construction succeeds, so if the constructor of BatchJobInfo throws, the old path remains recorded and the next read tries again.

IsInvalid belongs to the same problem. The constructor sets it to true when the file is missing, and the details view works with an existing file without ever correcting the flag. The framework may refresh it as part of a repair, but that has to be checked, and I do not want the item to rely on it. Within the HasValidPath branch the file is known to exist, so setting IsInvalid to false there is always right. I do not set it to true when the file is missing, since marking an item invalid merely because its details were opened is a separate decision.

The rest of the details view keeps its order. CurrentBatchJobPI is still assigned before any job data is built, and an empty metadata result still leaves the stored metadata alone. The new steps stay inside the existing try block, so an exception from rebuilding the job is handled by the same catch as one from GetMetadata. The remarks about how the job data is created and when the path is read need rewording, since they would otherwise describe the old behaviour.

A test should construct an item for one path, change its path, and check that BatchJobInfo is a different object built for the new path, while two reads without a change return the same object. It should check that an item made from an ItemInfoValue still returns null before its details are opened. For the command, it should obtain the double-click command first, change the path, execute it, and check which path is added. Finally, an item created while its file is missing should no longer be invalid once its details have been opened on an existing file.

@@ -5,6 +5,9 @@
  * batch job context menu is used; for any other guid a double-click adds the file to the project,
  * and a folder-connection menu is used. Opening the details view marks this item as the module's
  * current batch job and copies the job's metadata into the item's metadata, then builds the pane.
+ * Path can change after construction, when an item whose file was moved is repaired. The batch job
+ * data and the double-click commands therefore follow the current Path, and opening the details
+ * view on a file that exists clears IsInvalid.
  */
 using ESRI.ArcGIS.ItemIndex;
 using System;
@@ -39,10 +42,15 @@
     //Determines validity of the batch job file location
     private Boolean _blnHasValidPath = true;
     /// <summary>
-    /// Only the name-and-path constructor creates this; items built from an ItemInfoValue start
-    /// with null until GetDetailsView fills it.
+    /// The name-and-path constructor creates this; items built from an ItemInfoValue start with
+    /// null until GetDetailsView fills it. Read it through the BatchJobInfo property, which
+    /// replaces it when Path has changed.
     /// </summary>
     private ArcGIS.Desktop.Internal.DataReviewer.BatchJobInfo _batchJobData;
+    /// <summary>
+    /// The value of Path that _batchJobData was built from, or null while there is no job data.
+    /// </summary>
+    private string _batchJobDataPath;
     private ICommand _doubleClickCmd;
 
     /// <summary>
@@ -59,8 +67,8 @@
       else
         IsInvalid = true;
 
-      // Built after the base constructor, so Name and Path already hold the values passed in.
-      _batchJobData = new BatchJobInfo(Name, Path);
+      // Called after the base constructor, so Name and Path already hold the values passed in.
+      LoadBatchJobData();
     }
 
     /// <summary>
@@ -107,12 +115,12 @@
           }
           else
           {
-            // The path is copied into the list when the command is built, while the run branch
-            // above reads Path each time it executes.
-            List<string> itemPaths = new List<string>();
-            itemPaths.Add(Path);
+            // The list is built each time the command executes, so that a repaired item adds the
+            // file it points to now. The run branch above reads Path at the same moment.
             _doubleClickCmd = new RelayCommand(() =>
             {
+              List<string> itemPaths = new List<string>();
+              itemPaths.Add(Path);
               return DataReviewerModule.AddBatchJobsToProject(itemPaths);
             }, () => { return DataReviewerModule.CurrentModule != null; }, true, true);
           }
@@ -139,10 +147,15 @@
       {
         if (HasValidPath)
         {
+          // The file exists at the current Path, so a flag left over from a missing file at
+          // construction no longer applies.
+          IsInvalid = false;
           DataReviewerModule.CurrentBatchJobPI = this;
           // Fills the job data for items created from an ItemInfoValue, which start without it.
+          // Data that belongs to an earlier path is replaced by the property itself, so the
+          // metadata read below always comes from the file it is stored for.
           if (BatchJobInfo == null)
-            _batchJobData = new BatchJobInfo(Name, Path);
+            LoadBatchJobData();
           // Result blocks until the metadata task finishes, and a failure in that task ends up in
           // the catch below.
           string xml = BatchJobInfo.GetMetadata().Result;
@@ -238,9 +251,35 @@
       if (selectedItem == null)
         return string.Empty;
 
+      // Path still holds the old location here, so the job data is not reset at this point. It is
+      // replaced on the first read after Path has changed.
       return selectedItem.Path;
     }
 
+    /// <summary>
+    /// Builds the job data from the current Name and Path and records the path it belongs to.
+    /// </summary>
+    private void LoadBatchJobData()
+    {
+      string path = Path;
+      _batchJobData = new BatchJobInfo(Name, path);
+      // Recorded only after the job data exists, so a failed load is tried again on the next read.
+      _batchJobDataPath = path;
+    }
+
+    /// <summary>
+    /// True when job data exists but was built from a path other than the current one. Missing job
+    /// data does not count as outdated.
+    /// </summary>
+    private bool IsBatchJobDataOutdated()
+    {
+      if (_batchJobData == null)
+        return false;
+
+      // File paths that differ only in case name the same file.
+      return !string.Equals(_batchJobDataPath, Path, StringComparison.OrdinalIgnoreCase);
+    }
+
     #endregion
 
 
@@ -248,11 +287,15 @@
 
     /// <summary>
     /// Can be null for an item built from an ItemInfoValue until its details view has been opened.
+    /// Otherwise it always belongs to the current Path: the same object is returned until Path
+    /// changes, and a new one is built on the first read after that.
     /// </summary>
     internal ArcGIS.Desktop.Internal.DataReviewer.BatchJobInfo BatchJobInfo
     {
       get
       {
+        if (IsBatchJobDataOutdated())
+          LoadBatchJobData();
         return _batchJobData;
       }
     }
